The gift-timer test builds its stamp in a hard-to-read way: the 20-second age sits inside a ternary and is recovered later from a time difference, and the four timer keys are written inline. The test should state the stamp's age once, derive both the stamp and the expected remaining range from it, and keep the storage of the stamp in one readable place.

Today the gift test writes `DateTime now = DateTime.Now, stamp = now.AddSeconds(-20).Hour == now.Hour ? now.AddSeconds(-20) : now;`. That is one declaration of two variables, with the subtraction repeated inside a conditional. It then writes four `PlayerPrefs.SetInt` calls for `Timer_D`, `Timer_H`, `Timer_M` and `Timer_S`. The expected bounds come from `(now - stamp).Seconds`, so the age the test chose has to be recovered from a `TimeSpan`. That is indirect. `Seconds` is also only the seconds part of the span, not its total, and it would quietly give the wrong answer if anyone ever set the age to a minute or more. The age is really a single number the test picks, 20 or 0, and everything else should follow from it.

I name that number once: `age` is 20 when stepping back 20 seconds keeps the same hour, and 0 otherwise. The stamp is then `now.AddSeconds(-age)` and the bounds are `59 - age` and `60 - age`, so each expectation reads straight from the choice. I keep the condition exactly as it is, comparing `Hour` after `AddSeconds(-20)`, because the existing comment explains the reason: the stamp must not cross into another hour. A same hour also implies a same day, so `Timer_D` still matches. I considered computing the age with `TotalSeconds`, but that keeps the round trip through a `TimeSpan` and adds a cast for no gain.

The four key writes move into a small private static method in the test class. It takes a `DateTime` and stores day, hour, minute and second under the same key names. This keeps the way the gift stamp is stored in one place, named for what it does, instead of four loose lines in the middle of the test. The key names and their order do not change, so whatever `Constant.CheckIsGiftAvailable` reads sees the same values as before. I place the method at the end of the class, and I rewrite the comment so it talks about the age instead of describing the arithmetic.

Take two examples. At 10:00:05, stepping back gives 09:59:45, so the hour differs. Both versions use a stamp of 10:00:05, and the range is 59 to 60: before through `(now - stamp).Seconds` = 0, now through `age` = 0. At 10:15:30 the hour is unchanged. Both versions use a stamp of 10:15:10, and the range is 39 to 40: before from a `Seconds` of 20, now from `age` = 20. The stored keys are 10, 0, 5 in the first case and 10, 15, 10 in the second, on the current day, in both versions.

No check is loosened. `Assert.False` on availability and the `InRange` bounds stay the same for every clock reading. The rest of the test does not change, including `GetGift` into `COIN` and the restarted 59 to 60 wait. The test still pins down that a stored stamp suppresses the gift and that the time remaining shrinks by exactly the stamp's age.

@@ -17,16 +17,14 @@
         Assert.True(Constant.CheckIsGiftAvailable());
 
         Constant.IS_GIFT_AVAILABLE = false;
-        // The stamp is 20 seconds back unless that would cross into another hour, and then it is
-        // now. At 10:00:05 it stays 10:00:05, so 0 seconds have elapsed and 59 to 60 should
-        // remain. With a 20-second-old stamp, 39 to 40 should remain.
-        DateTime now = DateTime.Now, stamp = now.AddSeconds(-20).Hour == now.Hour ? now.AddSeconds(-20) : now;
-        PlayerPrefs.SetInt("Timer_D", stamp.Day);
-        PlayerPrefs.SetInt("Timer_H", stamp.Hour);
-        PlayerPrefs.SetInt("Timer_M", stamp.Minute);
-        PlayerPrefs.SetInt("Timer_S", stamp.Second);
+        // The stamp is 20 seconds old unless that would cross into another hour, and then its age
+        // is 0. At 10:00:05 the age is 0 and 59 to 60 seconds should remain; with an age of 20,
+        // 39 to 40 should remain.
+        DateTime now = DateTime.Now;
+        int age = now.AddSeconds(-20).Hour == now.Hour ? 20 : 0;
+        StoreGiftStamp(now.AddSeconds(-age));
         Assert.False(Constant.CheckIsGiftAvailable());
-        Assert.InRange(Constant.GIFT_TIME_SEC_REMAIN, 59 - (now - stamp).Seconds, 60 - (now - stamp).Seconds);
+        Assert.InRange(Constant.GIFT_TIME_SEC_REMAIN, 59 - age, 60 - age);
 
         Constant.COIN = 10;
         // GetGift adds 300 to 499 to COIN, saves the sum under the COIN key and restarts the
@@ -97,4 +95,13 @@
         Assert.True(Saver.GetFirstShare());
         Assert.Equal((reset + 4 * 86400).ToString(), Saver.GetUpdateTime());
     }
+
+    /// <summary>Stores a gift stamp as the Timer_D, Timer_H, Timer_M and Timer_S keys.</summary>
+    private static void StoreGiftStamp(DateTime stamp)
+    {
+        PlayerPrefs.SetInt("Timer_D", stamp.Day);
+        PlayerPrefs.SetInt("Timer_H", stamp.Hour);
+        PlayerPrefs.SetInt("Timer_M", stamp.Minute);
+        PlayerPrefs.SetInt("Timer_S", stamp.Second);
+    }
 }
